The startup code in App repeats itself in ways that make it easy to get wrong. The "--new-window" switch is typed out in three places: argument parsing, the jump list task and the message forwarded to the running instance. If one copy changes, the others silently stop matching.

The secondary-instance handshake has two separate shutdown-and-return exits buried in OnStartup.

Requests from later launches and a deep link on our own command line are queued to the dispatcher by two different hand-written blocks. Only one of them skips delivery once shutdown has begun.

I want one definition of the switch, a single exit path for a secondary process, and one rule for delivering external requests. Visible behaviour should stay the same, with one exception: a deep link that comes due after shutdown has started is now dropped, exactly as a forwarded request already is.

Today the literal "--new-window" appears three times. ParseArgs compares each argument against it with a case-insensitive whole-string match. ConfigureJumpList puts it in the JumpTask's Arguments. The single-instance branch of OnStartup forwards it to the primary when there is no deep link and a window was requested. All three have to agree, because the jump list launches a second process with that argument. That process parses it, and when it turns out to be secondary it forwards the same text, which the primary's WindowManager presumably recognises. No compiler checks that the three literals match, so I want a private constant they all refer to.

The single-instance section of OnStartup is a nest of conditions. It tries to take ownership. If that fails, it signals the primary, and on success it calls Shutdown and returns. If the signal fails, it retries ownership, and if that also fails it shows a MessageBox, calls Shutdown and returns. If the retry succeeds, it falls through and becomes the primary. So there are two copies of "Shutdown(); return;", each with its own explanation. The comment about Shutdown only queuing the exit applies to both but sits on only one of them.

The real question this block answers is a yes/no one: does this process continue as the primary? I will pull it into a static method that takes the SingleInstanceManager, the deep link and the window flag, and returns true when startup should go on. OnStartup then has one "if not primary, Shutdown and return" with the comment attached once. Passing the manager as a parameter, rather than reading the _instance field, avoids a null-forgiving operator. It also keeps the helper honest about what it depends on.

The order of operations inside the helper stays exactly as it is: acquire, signal, acquire again, then the message box. The message box still appears before Shutdown is called, because the helper returns false only after MessageBox.Show has returned.

The two dispatcher blocks are the other duplication. The server callback queues a lambda at the default priority. That lambda bails out when Dispatcher.HasShutdownStarted, and otherwise calls _manager?.HandleExternalMessage. The deep-link block at the end of OnStartup queues at DispatcherPriority.Loaded and calls _manager.HandleExternalMessage directly, with no shutdown check.

Both are the same operation: "deliver this external request to the window manager on the UI thread". They differ only in priority, and in the shutdown check, which one of them lacks. I will give them a single method that takes the message and a DispatcherPriority, and keep the guard in it.

The server path passes DispatcherPriority.Normal. That matches what it gets today, because the Delegate/params overload of Dispatcher.BeginInvoke it uses queues at Normal priority. The deep-link path passes DispatcherPriority.Loaded, so it still runs after OnStartup has returned and the first window exists, which is what its comment requires.

The one behavioural difference is deliberate, and the task names it. If the application starts shutting down between OnStartup returning and the Loaded-priority callback running, the deep link is now dropped instead of being handed to a manager that may already be mid-dispose. That is the same rule the existing comment in the server callback states for forwarded messages. It seems wrong that the process's own link was the one path exempt from it. I will update the deep-link comment to say so, so the comment no longer implies unconditional delivery.

I considered making the deep link simply call the same code inline instead of queuing it, but that would break the ordering requirement that the window already exists. I also considered pushing the priority choice into the helper, by deciding it from whether the message came from the pipe. That would make the helper know about its callers for no benefit. An explicit priority argument keeps each call site readable, and it keeps the Loaded choice next to the comment that justifies it.

I also looked at the two Dispatcher.BeginInvoke calls in OnSessionStateChanged. Folding them into a switch expression that yields an Action would depend on the return types of SignOutToAuth and EnterWorkspacePrimary, which I have not checked. A lambda with a discarded result converts to Action today, but a method group or natural-typed lambda might not. The gain is two lines, so I am leaving that method alone.

Some concrete cases. Suppose a jump list launch arrives with args ["--new-window"] while another instance is running. Today ParseArgs yields deepLink null and requestedWindow true. TryAcquireOwnership fails and SignalPrimary receives "--new-window". If it succeeds, Shutdown runs and OnStartup returns. With the new lines, ParseArgs compares against the constant whose value is "--new-window", so requestedWindow is still true. The helper calls SignalPrimary with the same string, returns false, and OnStartup calls Shutdown and returns. A user typing "--NEW-WINDOW" still matches, because the OrdinalIgnoreCase comparison is unchanged.

Now take a plain second launch with no arguments where the pipe has vanished. SignalPrimary gets string.Empty and fails. The second TryAcquireOwnership succeeds, the helper returns true, and the process continues as primary, as it does today. If both the signal and the retry fail, the MessageBox text and title are unchanged and the helper returns false, leading to the single Shutdown.

On the message path, a forwarded string from another launch goes through StartServer's callback into the new method at Normal priority. It is dropped if shutdown has started and otherwise reaches _manager?.HandleExternalMessage, which is identical to today. The StartServer callback is presumably an Action<string>. The existing statement lambda returns nothing, so an expression lambda calling a void method fits the same delegate type.

The helper reads Dispatcher from whatever thread the server invokes the callback on, exactly as the current lambda does. The Dispatcher property of a DispatcherObject is safe to read from any thread, and only the queued work touches the manager.

Nothing public changes. The constant, the single-instance helper and the dispatch helper are all private. ParseArgs keeps its signature, and the jump list still launches the executable with the same argument string, so shortcuts pinned by users keep working.

A test should pin down three things. ParseArgs recognises the switch case-insensitively and only as a whole argument. A failing first ownership attempt combined with a successful signal ends in Shutdown without a window being created. A deep link queued at Loaded priority is not delivered once Dispatcher.HasShutdownStarted is true, while one queued before shutdown still reaches the manager.

@@ -21,6 +21,11 @@
     private KeyboardShortcuts? _shortcuts;
     private SessionStore? _session;
 
+    // The command-line switch that asks for a new window. The jump list task
+    // launches with it, argument parsing looks for it, and a secondary process
+    // forwards it to the primary, so all three must use this one value.
+    private const string NewWindowArgument = "--new-window";
+
     // Flipped once the app is fully launched and interactive. From this
     // point on an unhandled UI exception is last-resort only: the app logs
     // it and keeps running instead of terminating.
@@ -67,28 +72,12 @@
         var (deepLink, requestedWindow) = ParseArgs(e.Args);
 
         _instance = new SingleInstanceManager();
-        if (!_instance.TryAcquireOwnership())
-        {
-            // Another instance owns the channel: defer to it and exit. Retry
-            // once if the pipe went away in the meantime.
-            if (_instance.SignalPrimary(deepLink ?? (requestedWindow ? "--new-window" : string.Empty)))
-            {
-                // Shutdown only queues the exit, so the return is what keeps this secondary
-                // process from running the rest of startup.
-                Shutdown();
-                return;
-            }
-            // If this second attempt succeeds, the process falls through and becomes the primary,
-            // handling its own link or window request itself.
-            if (!_instance.TryAcquireOwnership())
-            {
-                MessageBox.Show(
-                    "Draveria is already running but could not receive this request. " +
-                    "Open its window and try again.",
-                    "Draveria", MessageBoxButton.OK, MessageBoxImage.Information);
-                Shutdown();
-                return;
-            }
+        if (!TryBecomePrimary(_instance, deepLink, requestedWindow))
+        {
+            // Shutdown only queues the exit, so the return is what keeps this secondary
+            // process from running the rest of startup.
+            Shutdown();
+            return;
         }
 
         try
@@ -115,16 +104,8 @@
         _shortcuts = new KeyboardShortcuts(Dispatcher, _manager);
         ConfigureJumpList();
 
-        _instance.StartServer(message =>
-        {
-            // Messages are queued to the UI dispatcher, and any that arrive after shutdown has
-            // begun are dropped instead of reaching disposed windows.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (Dispatcher.HasShutdownStarted) return;
-                _manager?.HandleExternalMessage(message);
-            }));
-        });
+        // Requests from later launches are queued at the dispatcher's normal priority.
+        _instance.StartServer(message => QueueExternalMessage(message, DispatcherPriority.Normal));
 
         // After the instance check passes: a second launch must never check,
         // download, or stage an update.
@@ -143,9 +124,50 @@
             // Handle a protocol activation delivered as this process's own
             // command line. Queued through the dispatcher so it runs after
             // OnStartup returns: the window must already exist for the
-            // request to be delivered.
-            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => _manager.HandleExternalMessage(deepLink)));
-        }
+            // request to be delivered. Like a forwarded request, it is
+            // dropped if shutdown has begun by then.
+            QueueExternalMessage(deepLink, DispatcherPriority.Loaded);
+        }
+    }
+
+    /// <summary>
+    /// Settles which process owns the single-instance channel. Returns true
+    /// when this process is the primary and should finish starting up, and
+    /// false when it has handed its request to the primary (or could not)
+    /// and must exit.
+    /// </summary>
+    private static bool TryBecomePrimary(SingleInstanceManager instance, string? deepLink, bool requestedWindow)
+    {
+        if (instance.TryAcquireOwnership()) return true;
+
+        // Another instance owns the channel: defer to it and exit. Retry
+        // once if the pipe went away in the meantime.
+        if (instance.SignalPrimary(deepLink ?? (requestedWindow ? NewWindowArgument : string.Empty)))
+            return false;
+
+        // If this second attempt succeeds, the process becomes the primary,
+        // handling its own link or window request itself.
+        if (instance.TryAcquireOwnership()) return true;
+
+        MessageBox.Show(
+            "Draveria is already running but could not receive this request. " +
+            "Open its window and try again.",
+            "Draveria", MessageBoxButton.OK, MessageBoxImage.Information);
+        return false;
+    }
+
+    /// <summary>
+    /// Queues an external request to the UI dispatcher at the given priority.
+    /// Requests that come due after shutdown has begun are dropped instead of
+    /// reaching disposed windows.
+    /// </summary>
+    private void QueueExternalMessage(string message, DispatcherPriority priority)
+    {
+        Dispatcher.BeginInvoke(priority, new Action(() =>
+        {
+            if (Dispatcher.HasShutdownStarted) return;
+            _manager?.HandleExternalMessage(message);
+        }));
     }
 
     /// <summary>
@@ -173,7 +195,7 @@
     {
         var deepLink = SingleInstanceManager.ExtractDeepLink(args);
         // An exact, case-insensitive match on the whole argument.
-        var requestedWindow = args.Any(a => string.Equals(a, "--new-window", StringComparison.OrdinalIgnoreCase));
+        var requestedWindow = args.Any(a => string.Equals(a, NewWindowArgument, StringComparison.OrdinalIgnoreCase));
         return (deepLink, requestedWindow);
     }
 
@@ -192,7 +214,7 @@
             {
                 Title = "New Window",
                 Description = "Open a new Draveria window",
-                Arguments = "--new-window",
+                Arguments = NewWindowArgument,
                 ApplicationPath = executable,
                 IconResourcePath = executable
             });
